A candle whose Open equals its Close gets no body on the chart. It shows up as a bare vertical line, and when Hi and Lo equal the same price nothing is drawn for that value, so it looks like missing data. Such flat candles should show a level mark at their price, as wide as a normal body. Users should also be able to give them a color of their own through an optional FlatColor property, off by default. Once it is set, the legend badge should show a flat candle too. Other candles and the default badge stay as they are.

The gap sits in CreateElement. The body is built only under the condition that minOpenClose differs from maxOpenClose, and the comment above it says outright that when Open equals Close only the wicks are added. That is understandable for a rectangle, since a body with no height has nothing to outline, but it leaves the open/close price without any mark of its own.

The effect is worst at the extreme. The lower wick needs minHiLo below minOpenClose and the upper wick needs maxHiLo above maxOpenClose. If all four prices are the same, all three conditions are false and the series receives no shape whatsoever. A quiet trading period then looks exactly like a hole in the data, which is a misleading thing for a price chart to say.

Take a value with Open 10, Close 10, Hi 12 and Lo 9, placed at argument 3 with Width 0.5. Today it yields a line from 9 to 10 and another from 12 to 10, which on screen merge into one vertical stroke with no hint of where the price opened and closed. I want a level line from argument 2.75 to 3.25 at 10, followed by the same two wicks. With 10 for all four prices, today's result is empty and the new result is that single level line.

I draw the mark as a line and not as a rectangle of zero height. Dropping the condition and letting the rectangle through would be shorter, but how a rectangle with no height is rendered depends on the drawing layer, and I would not rely on that. A line takes the same stroke the wicks already use and has an obvious meaning. It spans argument minus half of Width to argument plus half of Width, so it should line up with neighboring bodies.

The flat test compares Open with Close directly. For ordinary numbers this is the exact opposite of the condition it replaces. It also holds for a price that is not a number: the equality is false, so such a value goes on into the rectangle branch just as it does now. I deliberately add no tolerance. A candle with a tiny difference between the two prices still has a real body, and deciding how small is negligible depends on the instrument being charted.

Color is the second half of the work. The stroke color is currently chosen between ReductionColor and Color by isReduction alone, so a flat candle inherits one of the two although it neither rises nor falls between its own open and close. Many readers of candle charts treat these sessions as a signal in themselves, so a separate FlatColor is worth having. It has to be optional, because someone who never asks for it should not find a third color in an existing chart.

For that reason the default is the empty color, meaning that the usual choice applies. When FlatColor holds a real color, it replaces the chosen one before the stroke is built, so the mark and both wicks share it and the candle stays in one color. The price of this is that a flat candle no longer tells whether it is a reduction, but only for users who opt in. The comment about a candle never mixing the two colors has to mention this case.

The property follows the shape of its neighbors: same category, same serialization attribute, a change event only when the value differs. The DefaultValue attribute takes an empty string, which the standard color converter turns into the empty color, matching the initial field value. Two things still have to be checked: that the serializer copes with an empty color if it ever writes one, and whether the description key needs an entry in the localization resources. The attribute carries the English text as well, so that probably serves as the fallback.

The legend needs attention as soon as a third color can appear, since a badge showing only two of three colors explains the chart incompletely. At present its positions are fixed fractions of the badge width: wicks at 0.25 and 0.75, bodies reaching a quarter of the width times Width to each side. That is really two equal slots with a candle in the middle of each, so I express it that way and let the number of slots be two or three.

With two slots the arithmetic gives what it gives today. A badge 60 wide with Width 0.5 has bodies from 7.5 to 22.5 and from 37.5 to 52.5, before and after. With FlatColor set, each slot is 20 wide: the bodies run from 5 to 15 and from 25 to 35, and the flat candle has its wick at 50 and its level mark from 45 to 55. The heights of the first two candles do not move, and I keep their drawing order, which matters if a large Width ever makes them overlap.

I considered always showing the third candle in the badge, but by default it would repeat one of the two existing colors and squeeze the others for no gain. Tying it to FlatColor keeps the legend unchanged for everybody who leaves the property alone, and it makes the badge say exactly which colors the view can use.

The level mark would be the third place that creates a Line, sets its stroke, maps two points and stores an InvalidOperationException in series.Error. The two wick blocks already differ only in their values, so I move that sequence into one private method taking two argument and value pairs. The order inside it stays the same: both points are mapped before AddElement is called, so a failed mapping adds no line. Each call has its own try, so a mark that fails does not prevent the wicks from being tried.

One consequence deserves a mention. A flat candle now maps points half a Width to either side of its argument, which it does not do today, so a mapping that rejects those positions can set series.Error for a value that passes quietly at present. I think that is right, because the shape could not be placed and the view already reports such failures this way. Apart from that, Clone has to copy FlatColor, or a copied view would silently lose the setting, and the descriptions of the badge and of the body need to match the new behavior.

Tests should pin down the flat candle with wicks, giving three lines and no rectangle, and the one with four equal prices, giving exactly one line. A normal candle such as Open 12, Close 10, Hi 15, Lo 8 should still give a rectangle and two wicks even with FlatColor set, and in its usual color. For color, a flat reduction candle should use ReductionColor while FlatColor is empty and FlatColor afterwards. I would also check the badge coordinates in both layouts, the change event firing once per real change, and a clone carrying the color over.

@@ -1,8 +1,9 @@
 /*
- * Builds the shapes for one candlestick per financial value and paints a two-candle legend badge.
- * Color, ReductionColor and LineWidth raise OnSeriesViewChanged only when their value really
- * changes. CreateElement reads them, together with the inherited Width, to choose one stroke, then
- * adds an open/close body rectangle and up to two wicks to the series. An
+ * Builds the shapes for one candlestick per financial value and paints a legend badge of two
+ * candles, or of three once FlatColor is set. Color, ReductionColor, FlatColor and LineWidth raise
+ * OnSeriesViewChanged only when their value really changes. CreateElement reads them, together
+ * with the inherited Width, to choose one stroke, then adds a body and up to two wicks to the
+ * series. The body is an open/close rectangle, or a level line when Open equals Close. An
  * InvalidOperationException from the series' coordinate mapping is stored in series.Error instead
  * of leaving CreateElement. Clone copies the stored fill and stroke and every setting into a new
  * view.
@@ -72,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Determines the color of elements whose Open equals Close. While it is empty, these
+		/// elements use Color or ReductionColor like any other.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[XSerializable]
+		[LocalizableDescription("Charts.Description", "CandleStickSeriesView.FlatColor", "Determines the color of elements whose open and close values are equal.")]
+		public System.Drawing.Color FlatColor
+		{
+			get 
+			{
+				return flatColor; 
+			}
+			set 
+			{
+				if (flatColor != value)
+				{
+					flatColor = value; 
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines line width.
 		/// </summary>		
 		[Category("Appearance")]
@@ -105,39 +130,65 @@
 		#region Methods		
 
 		/// <summary>
-		/// Draws a rising candle at 25% of the badge width in Color and a falling one at 75% in
-		/// ReductionColor. Each body is 0.5 * Width * size.X wide and centred on its wick: with
-		/// Width 0.5 and a badge 40 wide, the left body runs from x 5 to 15.
+		/// Splits the badge into equal slots, one per candle: a rising candle in Color, a falling
+		/// one in ReductionColor and, only when FlatColor is set, a flat one in that color. Each
+		/// candle stands in the middle of its slot and its body takes up Width of the slot: with
+		/// Width 0.5 and a badge 40 wide, two slots put the left body from x 5 to 15. Three slots
+		/// in a badge 60 wide give the same left body.
 		/// </summary>
 		public override void PaintLegendBadge(GraphicStream graphicStream, VectorRectangle area)
 		{
 			Vector location = area.Location;
 			Vector size = area.Size;
 
-			Vector point0 = location + new Vector(size.X * 0.25, size.Y * 0.9);
-			Vector point1 = location + new Vector(size.X * 0.25, size.Y * 0.2);
+			// Without a color of its own a flat candle would only repeat one of the other two.
+			bool showFlat = !FlatColor.IsEmpty;
+			double slot = size.X / (showFlat ? 3 : 2);
+
+			Vector point0 = location + new Vector(slot * 0.5, size.Y * 0.9);
+			Vector point1 = location + new Vector(slot * 0.5, size.Y * 0.2);
 			graphicStream.DrawLine(Color, point0, point1);
 
-			Vector point2 = location + new Vector(size.X * 0.75, size.Y * 0.8);
-			Vector point3 = location + new Vector(size.X * 0.75, size.Y * 0.1);
+			Vector point2 = location + new Vector(slot * 1.5, size.Y * 0.8);
+			Vector point3 = location + new Vector(slot * 1.5, size.Y * 0.1);
 			graphicStream.DrawLine(ReductionColor, point2, point3);
 
-			Vector point4 = location + new Vector(size.X * 0.25 * (1 - Width), size.Y * 0.25);
-			Vector point5 = location + new Vector(size.X * 0.25 * (1 + Width), size.Y * 0.75);
+			Vector point4 = location + new Vector(slot * 0.5 * (1 - Width), size.Y * 0.25);
+			Vector point5 = location + new Vector(slot * 0.5 * (1 + Width), size.Y * 0.75);
 			graphicStream.FillRectangle(Color, new VectorRectangle(point4, point5 - point4));
 
-			Vector point6 = location + new Vector(size.X * (0.75 - 0.25 * Width), size.Y * 0.25);
-			Vector point7 = location + new Vector(size.X * (0.75 + 0.25 * Width), size.Y * 0.7);
+			Vector point6 = location + new Vector(slot * (1.5 - 0.5 * Width), size.Y * 0.25);
+			Vector point7 = location + new Vector(slot * (1.5 + 0.5 * Width), size.Y * 0.7);
 			graphicStream.FillRectangle(ReductionColor, new VectorRectangle(point6, point7 - point6));
+
+			if (showFlat)
+			{
+				Vector point8 = location + new Vector(slot * 2.5, size.Y * 0.85);
+				Vector point9 = location + new Vector(slot * 2.5, size.Y * 0.15);
+				graphicStream.DrawLine(FlatColor, point8, point9);
+
+				// The level line stands for the body, as it does in the chart.
+				Vector point10 = location + new Vector(slot * (2.5 - 0.5 * Width), size.Y * 0.5);
+				Vector point11 = location + new Vector(slot * (2.5 + 0.5 * Width), size.Y * 0.5);
+				graphicStream.DrawLine(FlatColor, point10, point11);
+			}
 		}
 
 		protected override void CreateElement(Series series, FinancialSeriesValue seriesValue, bool isReduction)
 		{
 			GetNextElementIndex();
 
+			// A candle is flat when Open equals Close: its body has no height to outline or fill.
+			bool isFlat = seriesValue.Open == seriesValue.Close;
+
 			// A reduction candle uses ReductionColor for both its outline and any body fill, so
-			// one candle never mixes the two colors.
+			// one candle never mixes the two colors. On a flat candle FlatColor, once set,
+			// replaces whichever of them applies, for the body line and the wicks alike.
 			System.Drawing.Color paintColor = isReduction ? ReductionColor : Color;
+			if (isFlat && !FlatColor.IsEmpty)
+			{
+				paintColor = FlatColor;
+			}
 			SysaVel.Framework.Drawing.Stroke errorStroke = new SimpleStroke(
 				LineStyle.Solid, paintColor, LineWidth);
 
@@ -151,8 +202,14 @@
 			double minHiLo = Math.Min(seriesValue.Hi, seriesValue.Lo);
 			double maxHiLo = Math.Max(seriesValue.Hi, seriesValue.Lo);
 
-			// When Open equals Close no body rectangle is created and only the wicks are added.
-			if (minOpenClose != maxOpenClose)
+			// A flat candle shows its body as one level line, as wide as a rectangle would be. The
+			// line marks the price even when Hi and Lo equal it too and no wick is added.
+			if (isFlat)
+			{
+				AddCandleLine(series, errorStroke, argument - Width / 2, minOpenClose,
+					argument + Width / 2, minOpenClose);
+			}
+			else
 			{
 				SysaVel.Instrumentation.Model.Rectangle bar = new SysaVel.Instrumentation.Model.Rectangle();
 
@@ -189,37 +246,36 @@
 			// the low lies below the body.
 			if (minHiLo < minOpenClose)
 			{
-				SysaVel.Instrumentation.Model.Line downBar = new SysaVel.Instrumentation.Model.Line();
-				downBar.Stroke = errorStroke;
-				try
-				{
-					downBar.StartPoint = series.GetPoint(argument, minHiLo);
-					downBar.EndPoint = series.GetPoint(argument, minOpenClose);
-
-					series.AddElement(downBar);
-				}
-				catch (InvalidOperationException ex)
-				{
-					series.Error = ex;
-				}
+				AddCandleLine(series, errorStroke, argument, minHiLo, argument, minOpenClose);
 			}
 
 			// The upper wick mirrors the lower one, from the high down to the top of the body.
 			if (maxHiLo > maxOpenClose)
 			{
-				SysaVel.Instrumentation.Model.Line downBar = new SysaVel.Instrumentation.Model.Line();
-				downBar.Stroke = errorStroke;
-				try
-				{
-					downBar.StartPoint = series.GetPoint(argument, maxHiLo);
-					downBar.EndPoint = series.GetPoint(argument, maxOpenClose);
-
-					series.AddElement(downBar);
-				}
-				catch (InvalidOperationException ex)
-				{
-					series.Error = ex;
-				}
+				AddCandleLine(series, errorStroke, argument, maxHiLo, argument, maxOpenClose);
+			}
+		}
+
+		/// <summary>
+		/// Adds one straight line between two chart positions, each given as an argument and a
+		/// value. When either position cannot be mapped, no line is added and the exception is
+		/// stored in series.Error.
+		/// </summary>
+		private void AddCandleLine(Series series, SysaVel.Framework.Drawing.Stroke stroke,
+			double startArgument, double startValue, double endArgument, double endValue)
+		{
+			SysaVel.Instrumentation.Model.Line line = new SysaVel.Instrumentation.Model.Line();
+			line.Stroke = stroke;
+			try
+			{
+				line.StartPoint = series.GetPoint(startArgument, startValue);
+				line.EndPoint = series.GetPoint(endArgument, endValue);
+
+				series.AddElement(line);
+			}
+			catch (InvalidOperationException ex)
+			{
+				series.Error = ex;
 			}
 		}
 
@@ -232,6 +288,7 @@
 			clone.ReductionValue = ReductionValue;
 			clone.Color = Color;
 			clone.ReductionColor = ReductionColor;
+			clone.FlatColor = FlatColor;
 			clone.LineWidth = LineWidth;
 
 			return clone;
@@ -246,6 +303,9 @@
 		private System.Drawing.Color color = System.Drawing.Color.Black;
 
 		private System.Drawing.Color reductionColor = System.Drawing.Color.Red;
+
+		// Empty means that flat candles have no color of their own.
+		private System.Drawing.Color flatColor = System.Drawing.Color.Empty;
 
 		private double lineWidth = 1;
 	}
